The technician picker always offers every operator loaded from the database, even those already waiting in the scheduling queue. "Add all" hands back the full list, and the combo lets someone pick a technician who is already queued. The queue can therefore end up with the same technician twice. The planner should be able to tell the dialog who is already queued. Those technicians should then be neither offered nor returned. If nobody is left to add, "add all" should say so and keep the dialog open. Callers that pass no queue should see no difference.

Today the dialog loads the operator table once in its constructor and pushes every `name` into `cbOperator`. `btnAddAll_Click` walks the same `dtOperator` rows and copies every name into `lsOperator`. `btnAddOne_Click` takes whatever text the combo shows. Neither path knows anything about the scheduling queue. The class comment at the top says the same thing: it returns every operator loaded at construction or the one chosen in the combo. So if three technicians are already on the queue and the desk presses "add all", the planner receives those three again along with everyone else. Whatever the planner does with the list, it has to de-duplicate it itself, or it queues people twice.

The dialog is the natural place to stop this, because it is the one deciding what to offer. The planner probably knows who is queued, but the dialog only knows the operator table. What is missing is a way for the caller to hand over the queued names. The constructor is the right moment, since that is where the combo is filled and where `dtOperator` is cached for later use by `btnAddAll_Click`.

I do not want to break the existing call. The planner constructs the dialog as `new AddOperatorToPlan(mysql)` and then reads `isAll()` and `getOperators()`. That must keep compiling and keep returning exactly what it returns today. So I keep the one-argument constructor and have it chain to a new two-argument one with `null` for the queued names. The new constructor takes an `IEnumerable<string>`, so the planner can pass a list or any other sequence it already has. `System.Collections.Generic` is already imported, so `HashSet<string>` needs no new using. The set is a field initialised at declaration. Because the one-argument constructor chains with `this(...)`, the field initialiser runs once, in the target constructor, before the body copies the names in.

An alternative would be to leave the combo untouched and let the planner filter `getOperators()` after the dialog closes. That does not help the combo, though. The desk would still be offered technicians it cannot usefully add, and after picking one it would get nothing visible for it. Filtering at the source keeps what the user sees consistent with what the dialog returns.

With the set in place, the constructor skips any row whose name is in it when filling `cbOperator`. `btnAddAll_Click` skips the same names when filling `lsOperator`. The loop keeps table order, so the comment there about table order stays true. I extend that comment to mention that queued names are left out. `btnAddOne_Click` needs no change. Every name in the combo is now by construction not queued. If every technician is queued, the combo is empty, and the existing empty-text check already speaks "请先选中想要添加的技师" and keeps the dialog open. That is reasonable behaviour for that case.

The new case to handle is "add all" when everyone is already queued. Returning OK with an empty list would close the dialog and tell the planner to add nobody, which is confusing at the desk. Instead, when the filtered list is empty but the table itself has rows, the dialog speaks an error through `Speaker.SpeakError` and returns without closing. That matches how the single-add path reports a missing selection. I deliberately condition it on `dtOperator.Rows.Count > 0`. If the table is empty, today's behaviour is to close with OK and an empty list. A caller using the old constructor must keep getting that, because with no queued names the filtered list is empty only when the table is.

I also move `bAll = true` below that check. Today it is set at the top of the handler. That was harmless because the handler always closed afterwards. Now the handler can return early and leave the dialog open. If `bAll` were already true at that point, and the user then cancelled, `isAll()` would report true for a dialog that added nothing. Setting it only once the dialog is about to close with OK avoids that. On the normal path `bAll` is still true whenever OK comes from "add all", so nothing changes for the planner.

Some concrete values. Say the operator table holds A, B and C, and the queue holds B. Under the present lines the combo shows A, B and C, and "add all" returns [A, B, C] with `isAll()` true. With the new lines, when the planner passes {B}, the combo shows A and C, and "add all" returns [A, C] with `isAll()` true. When the planner passes {A, B, C}, the combo is empty and "add all" speaks the error and stays open. Picking from the empty combo gives the existing "select first" message. When the planner uses the old constructor, everything is exactly as before: three names in the combo, [A, B, C] from "add all".

Names are compared exactly as `row["name"].ToString()` produces them, which is also how the combo and the list have always been filled. So the planner should pass names in the same form it receives them from `getOperators()`. A name that differs only by case or trailing space would not be excluded. I consider that correct, because those strings are distinct everywhere else in this code too.

The header comment of the class describes the returned set, and it would become false. I update it to say that technicians the caller reports as already queued are neither offered nor returned. I also touch the comment on `dtOperator`, since it is no longer true that it simply fills the combo. It fills the combo minus the queued names.

A test should pin down four things. First, with the one-argument constructor, "add all" returns every table name in order. Second, with a queued set, both the combo items and the "add all" result exclude those names while keeping table order. Third, when the queued set covers the whole non-empty table, "add all" does not set OK and `isAll()` stays false. Fourth, an empty table still closes with OK and an empty list. Wiring the planner to actually pass its queue is a follow-up in the planner itself. Until then nothing changes at runtime.

@@ -1,7 +1,9 @@
 /*
  * A dialog that picks technicians for the scheduling queue, either every operator loaded at
- * construction or the single one chosen in the combo. Both add buttons refill lsOperator, set bAll
- * and close with OK. Cancel or Escape closes without touching the list.
+ * construction or the single one chosen in the combo. Technicians that the caller reports as
+ * already queued are neither offered in the combo nor returned by add-all. Both add buttons refill
+ * lsOperator, set bAll and close with OK; add-all stays open instead when every loaded technician
+ * is already queued. Cancel or Escape closes without touching the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,14 @@
     {
         MySqlHelper mysql;
         /// <summary>
-        /// Loaded once in the constructor, where it fills the combo, and reused by btnAddAll.
+        /// Loaded once in the constructor, where it fills the combo with the names that are not
+        /// already queued, and reused by btnAddAll.
         /// </summary>
         System.Data.DataTable dtOperator;
+        /// <summary>
+        /// Names already in the scheduling queue, as passed by the caller. Empty when none are given.
+        /// </summary>
+        HashSet<string> setQueued = new HashSet<string>();
         bool bAll = false;
         List<string> lsOperator = new List<string>();
         /// <summary>
@@ -23,15 +30,35 @@
         /// </summary>
         /// <param name="sql"></param>
         public AddOperatorToPlan(MySqlHelper sql)
+            : this(sql, null)
+        {
+        }
+        /// <summary>
+        /// 构造函数，排除已在排钟队列中的技师
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="queued">已在排钟队列中的技师，可为null</param>
+        public AddOperatorToPlan(MySqlHelper sql, IEnumerable<string> queued)
         {
             InitializeComponent();
             Utility.SetFormLowSight(this, false);
             mysql = sql;
+            if (queued != null)
+            {
+                foreach (string name in queued)
+                {
+                    setQueued.Add(name);
+                }
+            }
             //初始化技师
             dtOperator = LoadConfig.LoadOperator(mysql, false);
             foreach (System.Data.DataRow row in dtOperator.Rows)
             {
-                cbOperator.Items.Add(row["name"].ToString());
+                string name = row["name"].ToString();
+                if (!setQueued.Contains(name))
+                {
+                    cbOperator.Items.Add(name);
+                }
             }
         }
         //响应键盘事件
@@ -52,13 +79,24 @@
         //添加所有技师
         private void btnAddAll_Click(object sender, EventArgs e)
         {
-            bAll = true;
-            // The list is cleared first, so it holds only the current choice, in table order.
+            // The list is cleared first, so it holds only the current choice, in table order,
+            // leaving out the technicians already queued.
             lsOperator.Clear();
             foreach (System.Data.DataRow row in dtOperator.Rows)
             {
-                lsOperator.Add(row["name"].ToString());
+                string name = row["name"].ToString();
+                if (!setQueued.Contains(name))
+                {
+                    lsOperator.Add(name);
+                }
             }
+            // Everyone loaded is already queued: the error is spoken and the dialog stays open.
+            if (lsOperator.Count == 0 && dtOperator.Rows.Count > 0)
+            {
+                Speaker.SpeakError("所有技师都已在排钟队列中");
+                return;
+            }
+            bAll = true;
             DialogResult = DialogResult.OK;
             Close();
         }
